Checking the material prices on the "Enter Prices" sheet does far more Excel work than it needs to. For every material row, the sheet is looked up, unprotected and protected again, and the material range and plant name are fetched afresh, although none of that differs between rows. The cost grows with each material, and the user waits for it on every update. A validation run should do this shared work once for the whole list. The cells marked, comments, logged text and validation result must stay as they are, and the sheet must still end up protected.

The slow part is the loop that hands one price cell at a time to `Validate` with `VALID_FLOWDATA_ROW`. `Validate` is written to stand alone: it fetches the worksheet from the active workbook, unprotects it, does its check, and by its own comment protects it again. That suits a single named range. For a list of materials, the same setup and teardown is repeated for every row, and each step is a call out to Excel.

The row branch adds more repetition. It resolves `FlowData` by name although the caller already holds that range, then reads two row numbers to recover an index the caller had a moment earlier. When the price passes the basic check, it also resolves `PlantName` and reads that cell, and the plant cannot change between rows of one sheet. Protecting and unprotecting with a password is probably the most expensive part, since recent Excel versions make password hashing deliberately heavy.

Take a `FlowData` range that starts on sheet row 10 and holds five materials. Today that means five worksheet lookups, five unprotect and protect rounds, five lookups of `FlowData`, and up to five reads of the plant name. For the material on sheet row 12, the branch computes 12 - 10 + 1 = 3. With a single pass over the rows, the third turn simply has `rowInd` equal to 3. The sheet is unprotected once, on the first turn, provided nothing protects it again midway, and the plant name is read at most once as long as that read returns a value.

I therefore give the material rows their own method, `ValidateFlowDataRows`, which takes the sheet, the range and the row count and loops inside. The alternative is to keep the branch in `Validate` and add optional parameters for the range, index and plant, plus a condition to skip protecting. That would leave a method whose parameters matter only for one flag value. Once the rows have their own method, `VALID_FLOWDATA_ROW` has no purpose, so it goes, and `Validate` becomes a plain chain over the four single-field checks.

I deliberately leave the protect cycle in `Validate` for those four fields. There are only four of them whatever the number of materials, so they are not what makes the cost grow. There is also a subtle reason: the caller measures the filled block after those checks, and on a protected sheet with restricted selection Excel may resolve the end of a block differently. Keeping the sheet protected at that moment avoids any shift in which rows are covered.

Inside the loop I test `sheet.ProtectContents` and unprotect only if it is true, rather than unprotecting once ahead of the loop. The `ProfitUtils` helpers that mark cells may handle protection themselves, and that still has to be checked. If one of them leaves the sheet protected, the next row must still be able to add its comment. One property read per row is a small price for starting each row in the same state as today.

Errors need the same care. At present an exception affects only the row it occurs in, because each row is its own call. I keep a `try` block per row inside the loop, so a bad row is logged and the following rows are still checked. The log text keeps its `ProfitAccountingViewModel.Validate:` prefix, so anyone searching the log finds the same entries.

The plant name is read lazily, by the first row that reaches the price comparison, instead of before the loop. Suppose the first price is not numeric and the second is: the first row never asks for the plant, the second reads it, and later rows reuse it. If the read fails or gives null, it is tried again on the next row that needs it, and the failure stays with that row as it does now. Reading it up front would let one failure skip the whole list.

The new method leaves the sheet unprotected when it returns, so the caller has to protect it again. I expect the `finally` block of the calling method to do that on every path, and it is the one thing outside the loop to confirm. A ribbon tab class starts this work through `OnFinishProfitEnterCost`, whose signature does not move, so that call keeps compiling. Several comments do need correcting: the overview, the description of the flag values, and the remark in the selection handler that points to the row arithmetic in `Validate`.

A test against a workbook should use a list with an unchanged price, a price moved from 50 to 56, a blank price and a missing unit, and pin the same marked cells, comments and overall result as before. It should also check that the sheet is protected afterwards, including when one row throws. A list with a single material matters too: with `numRows` set to 1 the loop must run exactly once, with `rowInd` equal to 1.

@@ -2,9 +2,9 @@
  * Validates the "Enter Prices" worksheet, saves its plant settings and material prices through the
  * view model, and keeps the sheet's price warnings and currency formats up to date as the user
  * edits it. OnFinishProfitEnterCost connects first, then runs ValidateProfitEnterCost, which calls
- * Validate once per named range and once per FlowData row, and only then reads the same named
+ * Validate once per named range and ValidateFlowDataRows once, and only then reads the same named
  * ranges into a ProfitAccountingModel. The static m_dictMaterialPrices cache links these steps.
- * Validate flags any price that moved more than 10% from the cached price, sheet_SelectionChange
+ * ValidateFlowDataRows flags any price that moved more than 10% from the cached price, sheet_SelectionChange
  * marks a flagged price as confirmed, and a successful save clears every confirmation for that
  * plant. Sheet_ChangeHandler rewrites number formats when the currency symbol cell changes, using
  * m_sCurrencySumbol to find the old symbol.
@@ -78,13 +78,11 @@
         private static readonly int VALID_PROFIT_TARGET = 1;
         /// <summary>
         /// The values are powers of two so each one can be tested with a bitwise AND. Validate
-        /// tests the flow-row flag first and the others in an else-if chain, so each call runs only
-        /// one branch.
+        /// tests them in an else-if chain, so each call runs only one branch.
         /// </summary>
         private static readonly int VALID_DAILY_FIXCOST = 2;
         private static readonly int VALID_CURRENCY_SYMBOL = 4;
         private static readonly int VALID_THROUGH_DATE = 8;
-        private static readonly int VALID_FLOWDATA_ROW = 16;
 
         public ProfitAccountingView()
         {
@@ -310,12 +308,9 @@
                 // is empty, so only the first row is validated.
                 if (endRange.Row == sheet.Rows.Count)
                     numRows = 1;
-                for (int i = 0; i < numRows; i++)
-                {
-                    // The price cell of each row is passed in, and Validate works out from that
-                    // cell's row which material row to check.
-                    Validate((Excel.Range)flowDataRange.Cells[i + 1, COL_MATERIAL_PRICE], VALID_FLOWDATA_ROW, ref bFlag);
-                }
+                // All material rows are checked in one pass, which leaves the sheet unprotected.
+                // The finally block below protects it again.
+                ValidateFlowDataRows(sheet, flowDataRange, numRows, ref bFlag);
             }
             catch (Exception exc)
             {
@@ -342,25 +337,21 @@
         }
 
         /// <summary>
-        /// Verify the content and formatting of a range on the prices sheet
-        /// </summary>
-        private void Validate(Excel.Range range, int typeValidate, ref bool bValid)
+        /// Verify the price and price unit of the first numRows rows of FlowData (resRange). The
+        /// sheet is left unprotected, and the caller has to protect it again.
+        /// </summary>
+        private void ValidateFlowDataRows(Excel.Worksheet sheet, Excel.Range resRange, int numRows, ref bool bValid)
         {
-            // Get worksheet
-            Excel.Worksheet sheet = (Excel.Worksheet)Globals.ThisAddIn.ActiveWorkbook.Worksheets[PROFIT_VERIFY_SHEETNAME];
-            // Validate unprotects and protects the sheet itself, so it can mark cells with formats
-            // and comments whoever calls it.
-            try
-            {
-                sheet.Unprotect("<sheet-protection-password>");
-                if ((typeValidate & VALID_FLOWDATA_ROW) > 0)
-                {
-                    Excel.Range resRange = RangeReference.GetRange(sheet, "FlowData");
-                    // This turns the absolute sheet row into a 1-based row inside FlowData. For
-                    // example, if FlowData starts at row 10 and the cell is on row 12, rowInd is
-                    // 12 - 10 + 1 = 3.
-                    int row = range.Cells[1, 1].Row;
-                    int rowInd = row - resRange.Cells[1, 1].Row + 1;
+            // Read once, by the first row that needs it, because all rows share the plant.
+            string plantName = null;
+            for (int rowInd = 1; rowInd <= numRows; rowInd++)
+            {
+                // The try block is per row, so a row that throws does not stop the rows after it.
+                try
+                {
+                    // Protection is slow to switch, so it is touched only when it is in the way.
+                    if (sheet.ProtectContents)
+                        sheet.Unprotect("<sheet-protection-password>");
 
                     string matName = Utils.GetCellValue(resRange, rowInd, COL_MATERIAL);
                     // A row with no material name is not validated, which matches the save step
@@ -375,7 +366,8 @@
                         if (ProfitUtils.ValidateRange(range2, "Price", ProfitUtils.ProfitValidationEnum.Required | ProfitUtils.ProfitValidationEnum.Numeric, null, ref bValid))
                         {
                             // Check price within 10%                        
-                            string plantName = Utils.GetCellValue(RangeReference.GetRange(sheet, "PlantName"), 1, 1);
+                            if (plantName == null)
+                                plantName = Utils.GetCellValue(RangeReference.GetRange(sheet, "PlantName"), 1, 1);
                             Dictionary<string, PriceActgObj> dict = null;
                             if (m_dictMaterialPrices.ContainsKey(plantName))
                             {
@@ -411,7 +403,27 @@
                         ProfitUtils.ValidateRange(range3, "Material price unit", ProfitUtils.ProfitValidationEnum.Required, null, ref bValid);
                     }
                 }
-                else if ((typeValidate & VALID_PROFIT_TARGET) > 0)
+                catch (Exception exc)
+                {
+                    // An exception is only logged and does not change bValid by itself.
+                    AddinLogging.Logging.OutputError("ProfitAccountingViewModel.Validate:" + exc.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verify the content and formatting of a range on the prices sheet
+        /// </summary>
+        private void Validate(Excel.Range range, int typeValidate, ref bool bValid)
+        {
+            // Get worksheet
+            Excel.Worksheet sheet = (Excel.Worksheet)Globals.ThisAddIn.ActiveWorkbook.Worksheets[PROFIT_VERIFY_SHEETNAME];
+            // Validate unprotects and protects the sheet itself, so it can mark cells with formats
+            // and comments whoever calls it.
+            try
+            {
+                sheet.Unprotect("<sheet-protection-password>");
+                if ((typeValidate & VALID_PROFIT_TARGET) > 0)
                 {
                     ProfitUtils.ValidateRange(range, "Profit target", ProfitUtils.ProfitValidationEnum.Required | ProfitUtils.ProfitValidationEnum.Numeric, null, ref bValid);
                 }
@@ -505,9 +517,8 @@
                                 string plantName = Utils.GetCellValue(plantRange, 1, 1);
 
                                 int row = Target.Cells[1, 1].Row;
-                                // The row is converted to a 1-based FlowData row in the same way
-                                // as in Validate, so the material name can be read from the same
-                                // row.
+                                // The row is converted to a 1-based FlowData row, so the material
+                                // name can be read from the same row.
                                 int rowInd = row - range.Cells[1, 1].Row + 1;
 
                                 if (m_dictMaterialPrices.ContainsKey(plantName) && m_dictMaterialPrices[plantName].ContainsKey(Utils.GetCellValue(range, rowInd, COL_MATERIAL)))
